A document id whose source comes out blank can be treated as an Explorer item, merely because some repository view in the production layouts has a blank internal id too. Two missing values say nothing about each other, yet the document then gets the wrong facades. Such a document should be served as a Meridian one, like any other source that no repository view identifies. Real matches must keep working, whatever their case.

GetSourceKind takes the SourceId from the parsed document id, loads the production layouts, flattens their repository views and asks whether any InternalID equals the source under OrdinalIgnoreCase. The flaw is in what string.Equals counts as equal: two nulls are equal, and so are two empty strings or two identical runs of spaces. A view whose internal id is not filled in therefore matches a source that is not filled in, and the method answers Explorer on the strength of two absent values. Because the views of all layouts are pooled, one such view in any layout is enough.

Take views with the internal ids null and "REPO1". A null source gives Explorer today, since the first comparison is null against null; under the new rule the null view is passed over, "REPO1" does not equal null, and the answer is Meridian. With the same views, a source of "repo1" gives Explorer both before and after, and "VAULT1" gives Meridian both before and after. So only the accidental match changes. Whether ItemIdentifier.Parse can return a blank source, or rejects such an id first, still has to be checked; the comparison should not depend on it either way.

I put the test on the view's side of the comparison. If the view's id is non-blank, equality already forces the source to be non-blank, so one condition covers both sides. The other obvious option is to return Meridian as soon as the source is blank. That would also skip LoadProductionLayouts, so a failure of the administration service would stop surfacing for those ids, a second behaviour change nobody needs here. Throwing for a blank source is worse still: the present rule is that whatever is not a repository view counts as Meridian, and a blank source fits that rule without a new exception.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because an id made only of spaces identifies a view no better than an empty one. The rule goes into a small private helper, IsSameSource, which keeps the lambda short and gives the reason a place to stand. I do not trim either value: an id with stray spaces around real text compares exactly as it does now. The opening comment says that the lookup is for a view with the source's internal id, which is no longer the full rule, so it has to mention that blank ids are passed over.

A test should pin a null source against a view with a null InternalID, and the same for empty and space-only values, all expecting the Meridian facade. It should also keep a blank view next to "REPO1" and ask for "repo1", expecting Explorer, so that a blank entry does not hide a real match. AutofacConfig registers the class through its implemented interfaces, and neither the constructor nor any public member changes, so that registration stands as it is.

@@ -2,7 +2,8 @@
  * Resolves, for a document id, which keyed implementation of the document, workflow or annotations
  * facade serves it. Each getter passes the id to GetSourceKind. GetSourceKind takes the id's
  * source, loads the production layouts from the Explorer administration service, and looks for a
- * repository view with that internal id, compared without regard to case. The key it returns,
+ * repository view with that internal id, compared without regard to case. Views with a blank
+ * internal id are passed over, so a blank source is never an Explorer one. The key it returns,
  * "Explorer" or "Meridian", then indexes the Autofac keyed registrations. The layouts are loaded
  * anew on every call, and the injected indexes are the only state the calls share.
  */
@@ -64,8 +65,25 @@
             // SelectMany flattens the views of all layouts, so a match in any one layout makes the
             // source an Explorer one; with no layouts or no views the answer is Meridian.
             var isRepositoryView = layouts.Layouts.SelectMany(x => x.RepositoryViews)
-                .Any(x => string.Equals(x.InternalID, sourceId, StringComparison.OrdinalIgnoreCase));
+                .Any(x => IsSameSource(x.InternalID, sourceId));
             return isRepositoryView ? Explorer : Meridian;
+        }
+
+        /// <summary>
+        /// Tells whether the internal id of a repository view identifies the given source. Case is
+        /// ignored.
+        /// </summary>
+        private static bool IsSameSource(string viewId, string sourceId)
+        {
+            // string.Equals holds two nulls or two empty strings for equal, but a view without an
+            // internal id identifies no source. Testing the view's id is enough: a blank source
+            // cannot equal an id that is not blank.
+            if (string.IsNullOrWhiteSpace(viewId))
+            {
+                return false;
+            }
+
+            return string.Equals(viewId, sourceId, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
